The branch-user login test is hard to diagnose when something fails before the refusal it is meant to check. Its admin login result is thrown away, so a failed admin login shows up later as a confusing failure in the save or user step. If the saved branch does not come back from the branch service, the test dies with a bare LINQ "no matching element" exception that says nothing about what the server returned. The test also never checks that the refused branch user stays out of Context, which the wrong-password test already checks. Each failure should point at its real cause.

The branch-user test has three stages. It logs in as admin through the shared helper and saves a new branch "East" with number "002" in the branch list form. It then looks the branch up through the branch service client and creates user "u8" in it. Finally it tries to log that user in on the real login form and expects the branch-check refusal on the password editor. The only strong checks are on the save result and on the final refusal. The earlier steps either ignore failure or fail in a way that hides the cause.

The first weakness is the bare `Login.SyreRex();` at the top. The other two tests treat the helper's return value as the list of login messages and assert on it. This one discards it. If the admin login is refused, the test carries on with no admin in Context. The failure then surfaces later, either as a save that does not answer "成功保存！" or as an error from the service or from NewUser, and none of those mention the login. Wrapping the call in `Assert.Empty`, as the first test does, stops the test at the real cause. xUnit's empty-collection failure already prints the collection, so the refusal text shows up without a custom message.

The second weakness is `ws.GetBranch().First(b => b.BranchName == "East")`. When the save succeeded in the form but the service does not return the branch, `First` throws InvalidOperationException with "Sequence contains no matching element". That points at LINQ, not at the missing branch. I want a failure that says the saved branch is missing and lists what the server returned. So I fetch the branches once into a list, look for East with `FirstOrDefault`, and assert it is not null with a message that joins the returned branch names. xUnit's `Assert.NotNull` takes no message, so `Assert.True` with a message is the way to get that text. `string.Join` does not need `using System;`, since `string` is the C# alias for System.String. Joining treats a null name as empty, so an odd row cannot make the message itself throw. The single-statement `using` becomes a braced block so the lookup, the assertion and the NewUser call share the client's lifetime as before.

I considered `Assert.Single` on the East rows. It would be sharper, but the name is not shown to be unique on a database that earlier runs may have touched. That would add a new way to fail unrelated to branch checking, so I keep "first match" semantics and only improve the failure.

As an example, suppose the service returns two branches named A and B. Today the test stops with "Sequence contains no matching element". With the new lines it fails with "The saved branch East is not returned by GetBranch, which returns: A, B". When East is present, both versions pass the same BranchID to NewUser, so the passing path does not change.

Third, the test checks only the form's side of the refusal: an error on the password editor and a DialogResult other than OK. The wrong-password test also asserts that a refused login leaves `Context.UserNumber` null. The branch refusal deserves the same check, because a login that fills Context before the branch check and does not clear it would leave the refused user half logged in. Here Context still holds "admin" from setup, so a plain null check afterwards would prove nothing. I clear `UserNumber` right before the click, after the fields are filled and after NewUser has run as admin, so only this login could set it. After the existing assertions I add `Assert.Null(Context.UserNumber)`. I clear it inside the form block, not earlier, because the save and NewUser probably rely on the admin context.

These checks only add to the test. The message-box check, the exact refusal text on the password editor and the DialogResult check stay as they are and in the same order. The file header says what the branch test proves, so its last sentence has to say the refused branch user is not left in Context either. The four comments I add explain why the admin login is asserted here, why the branch lookup names the returned branches, why UserNumber is cleared before the click, and why it must stay unset after the refusal.

What the test pins down after this: the admin setup login produces no messages, the East branch is served back after saving, the branch user's login shows no message box and puts the branch refusal on the password editor, the form does not close with OK, and UserNumber stays null after that refusal. If any of the earlier steps break, the failure names that step instead of a later one.

@@ -1,8 +1,9 @@
 /*
  * Checks the login path. The admin login through the shared helper fills Context, a wrong password
  * leaves Context empty, and a user of a newly made branch is stopped by the branch check on the
- * real login form.
+ * real login form and is not left in Context either.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -47,7 +48,9 @@
         [Fact]
         public void BranchUserIsRefusedByTheBranchCheck()
         {
-            Login.SyreRex();
+            // The branch and its user are made as admin, so a refused admin login has to stop the
+            // test here, with the login's own messages, rather than surface later as a failed save.
+            Assert.Empty(Login.SyreRex());
             using (var form = FormDriver.Open(new BranchListForm()))
             {
                 // A new row is appended to the branch grid, and its name and number are filled in
@@ -57,18 +60,31 @@
                 Assert.Equal(new[] { "成功保存！" }, AdminTests.Save(form));
             }
             using (var ws = new Welnelio.SyreRex.UI.Info.BranchWS.BranchServiceClient())
-                AdminTests.NewUser("u8", "Ma Li", ws.GetBranch().First(b => b.BranchName == "East").BranchID);
+            {
+                // A branch that was saved but is not served back would otherwise end in a bare
+                // "Sequence contains no matching element"; name the branches the server does return.
+                var branches = ws.GetBranch().ToList();
+                var east = branches.FirstOrDefault(b => b.BranchName == "East");
+                Assert.True(east != null, "The saved branch East is not returned by GetBranch, which returns: " + string.Join(", ", branches.Select(b => b.BranchName)));
+                AdminTests.NewUser("u8", "Ma Li", east.BranchID);
+            }
             using (var form = FormDriver.Open(new XERP.UI.Main.LoginForm()))
             {
                 var password = FormDriver.Field<TextEdit>(form, "_PasswordTextEdit");
                 FormDriver.Field<TextEdit>(form, "_UserNumberTextEdit").Text = "u8";
                 password.Text = "pw";
+                // UserNumber still holds admin from the setup above; it is cleared so that only
+                // this login could fill it.
+                Context.UserNumber = null;
                 // No message box appears. The refusal is shown as an error on the password editor
                 // instead, read from the form's error provider.
                 Assert.Empty(Dialogs.Answer(DialogResult.OK, () => FormDriver.Field<SimpleButton>(form, "_OKSimpleButton").PerformClick()));
                 Assert.Equal("验证不能通过，请检查分店是否有权限登录使用系统。", FormDriver.Field<DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider>(form, "dxErrorProvider1").GetError(password));
                 // The form does not close with OK, so the login did not succeed.
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                // A login refused by the branch check must leave UserNumber unset, as a refused
+                // password does.
+                Assert.Null(Context.UserNumber);
             }
         }
     }
